Every line of standard input is exactly one frame, and every word on it lasts only that frame. To drive the bike or hold the chainsaw for many frames, a script has to repeat the same line over and over, and holding a key while tapping others means copying it into every line. A run of any length soon becomes unreadable. Lines should be able to keep a word pressed across later lines until it is let go, and to run the same input for a given number of frames. Each frame should still print its own status line, and lines that use neither feature should behave exactly as they do today.

Today `Frame` takes one line, splits it on spaces with empty entries dropped, builds the axes from the words, hands those words to `Input.SetFrame`, and then runs one frame. Nothing carries over from one call to the next except the engine's own state, the `started` set and the `sawing` flag. The header comment says the same: one frame with nothing pressed, then one frame per line. A line is therefore the only unit of input, and anything that should last has to be written again on every line.

For this driver that is a real gap. The bike only moves by being pushed frame after frame, a zombie has to be sawn over several frames for `OnTriggerStay` to matter, and a camera turn builds up over several frames of mouse motion. A test or a hand-written script that wants fifty frames of steering needs fifty identical lines. Steering while sawing now and then means every steering line also has to carry the saw word at the right places. The `sawing` flag already shows that the driver cares about input lasting across frames. It just offers no way to say so.

I want two things, and both are about input that outlives a single line. A word written as "+w" keeps w pressed on this line and on every later one. A word "-w" lets it go. A word "repeat:N" runs the line N times. The "mouse:5,0" word already uses a name and a colon, so "repeat:3" fits the existing vocabulary. Plus and minus prefixes do not clash with any word the driver knows today: "a", "d", "ground", "saw", "click" and the mouse words all start with letters. I require a length above one, so a bare "+" or "-" still reaches the input as an ordinary key, just as it does now.

The per-frame work stays as it is, but moves under a private `Step(string[] words)`. `Frame` becomes the layer that reads the line. It sorts each word into a repeat count, a hold, a release, or an ordinary word for this line. It then joins the held words with the line's own words and calls `Step` once per repeat. Splitting the method this way keeps the axes building, the Start loop, the message order and the status line in one place, so every frame, repeated or not, is built the same way. I thought about doing the repeating in `Main` instead. That would leave the tests, which call `Frame(line)` directly after `Build`, without the new words, so the parsing belongs in `Frame`.

Held words go in a new static `List<string> held`. I use a list rather than a set because order matters for the axes. The a/d branch lets the later word win, so the order in which words reach `Step` decides the Horizontal value. Held words come first and the line's own words follow. A line that says "d" therefore steers right even while "a" is held, which is what someone typing a correction expects. Among the held words themselves, the one held later comes later, so "+a" followed by "+d" on a later line gives 1. Holding a word that is already held leaves the list alone. One "-" word then always releases it, and the position of the original hold does not move. Releasing a word that is not held is a no-op, since `List.Remove` just returns false.

`Build` has to reset the new list, or a hold from one test would leak into the next. The comment there says "both fields are reset". With `held` as a third field that becomes "the three fields", and `held = new List<string>()` goes next to `sawing = false`.

Holds and releases apply at the moment the line is read, before any of its frames run. "+a" presses a on the line that carries it. "-a" means a is already up on that line's frames, unless the same line also names a plainly. The joined word array is built once and the same array goes to every repeated frame. Between the repeats only the engine's state moves on: the bike's position, the zombies, and `sawing`.

For the repeat count, I parse with `int.Parse`. A malformed count such as "repeat:x" throws, as a malformed mouse word already does. A later repeat word on the same line overrides an earlier one. A count of zero or less runs no frame and prints nothing, though holds and releases on that line still take effect. That makes "repeat:0 +saw" a way to change the held set silently. A "+repeat:3" word would be held as a plain word; `Step` treats it as an unknown key, so it does nothing. I state that only in this note, because it follows directly from how the words are sorted.

Take the line "repeat:3 a" right after the opening frame. Under the present code, "repeat:3" is just an unknown word passed to `Input.SetFrame`. Horizontal is -1 for one frame and one status line is printed. Under the new code, three frames run, each with Horizontal -1 and the single key "a", and three status lines are printed. Now take "+a" followed by an empty line. Today the empty line gives no words and an empty axes dictionary. Afterwards, the "+a" line runs with "a" pressed, and the empty line also runs with "a" pressed and Horizontal -1. The line "-a" then runs a frame with nothing pressed again.

Holding the saw shows how this works with `sawing`. "+saw" followed by "repeat:2" gives three frames with "saw" among the words. The first sends `OnTriggerEnter` to the nearest zombie, and the next two send `OnTriggerStay`, because `sawing` is set from each frame's words. I add a short comment at the `sawing` assignment saying that held and repeated saw words rely on this. As today, a saw word with no zombie in the scene still fails on the null returned by `Nearest`. A held saw keeps failing until it is released, and that is not this change's business to soften.

Two comments become false. The one above the split says that an empty line gives nothing held, which no longer holds once words can be held. The a/d comment speaks of words "on one line", while the words now come from the held list and the line together. I reword both. I also rewrite the header comment and the doc comment of `Frame` so they describe frames per line rather than one frame per line. The comment on `Main` about the empty opening frame stays true: with `held` empty after `Build` and the default count of one, `Frame("")` still runs exactly one frame with nothing pressed.

Callers keep what they have. `Frame(string)` keeps its name and public signature, and `Build`, `Zombies` and `Nearest` are untouched. Tests that call `Example.Main()`, or that feed lines one at a time through `Example.Frame(line)` after `Example.Build()`, get the same frames and the same status lines for any line without a repeat word or a word starting with "+" or "-". Words of those kinds are all that the change gives a new meaning.

Tests should pin down the following. "repeat:3" prints three status lines, and "repeat:0" prints none. A held "a" keeps Horizontal at -1 across an empty line, and "-a" ends that. A line's own "d" beats a held "a". A held saw sends Enter once and then Stay. `Build` clears the holds between tests. "repeat:x" throws. A bare "-" stays an ordinary key.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scene as the engine's scene file would, then runs one frame with
-// nothing pressed and one frame per line of standard input (see README.md for the words).
+// nothing pressed and the frames that each line of standard input names (see README.md for the
+// words): one frame per line, or as many as the line's repeat:N word asks for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 	/// sends OnTriggerEnter.
 	/// </summary>
 	static bool sawing;
+	/// <summary>
+	/// Words held by a "+word" until a "-word" lets them go, in the order they were first held.
+	/// Every frame presses them along with its line's own words.
+	/// </summary>
+	static List<string> held;
 	static GameObject bike, cursor, chainsaw, camera;
 
 	public static void Main()
@@ -34,13 +40,14 @@
 	/// <summary>Makes a fresh scene: the bike, the GUI, the cursor, the spawn point and the enemy manager.</summary>
 	public static void Build()
 	{
-		// The scene, cursor lock, input and both fields are reset here, so Build can run again, as
-		// each test does.
+		// The scene, cursor lock, input and the three fields are reset here, so Build can run
+		// again, as each test does, with no word left held from an earlier run.
 		GameObject.scene.Clear();
 		Screen.lockCursor = false;
 		Input.SetFrame(new string[0], new Dictionary<string, float>());
 		started = new HashSet<MonoBehaviour>();
 		sawing = false;
+		held = new List<string>();
 		// The zombie prefab is an asset, not part of the scene: only its clones run.
 		GameObject zombie = new GameObject("Zombie");
 		zombie.AddComponent<Rigidbody>();
@@ -90,17 +97,66 @@
 		return child;
 	}
 
-	/// <summary>Runs one frame with the input that the line's words name, then prints the status line.</summary>
+	/// <summary>
+	/// Runs the frames that the line's words name, printing the status line after each. A word
+	/// "+w" holds w for this line and the later ones, "-w" lets it go, and "repeat:N" runs the line
+	/// N times; every other word lasts for this line only.
+	/// </summary>
 	public static void Frame(string line)
 	{
-		// Empty entries are dropped, so an empty line gives no words and nothing held.
+		// Empty entries are dropped, so an empty line gives no words of its own: only the held
+		// words are pressed.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		List<string> own = new List<string>();
+		int repeat = 1;
+		foreach(string word in words)
+		{
+			if(word.StartsWith("repeat:"))
+			{
+				// "repeat:3" runs three frames and prints three status lines. "repeat:0" or a
+				// negative count runs none, though holds and releases on the line still count. A
+				// count that is not a whole number throws, and a later repeat word wins.
+				repeat = int.Parse(word.Substring(7));
+			}
+			else if(word.Length > 1 && word[0] == '+')
+			{
+				// A word held twice is still held once, so one "-" word lets it go.
+				string key = word.Substring(1);
+				if(!held.Contains(key))
+				{
+					held.Add(key);
+				}
+			}
+			else if(word.Length > 1 && word[0] == '-')
+			{
+				// Letting go of a word that is not held does nothing.
+				held.Remove(word.Substring(1));
+			}
+			else
+			{
+				// A bare "+" or "-" is an ordinary key, as is every other word.
+				own.Add(word);
+			}
+		}
+		// Held words come first, so the line's own a or d wins over a held one. The same words go
+		// to every repeated frame; only the engine's state moves on between them.
+		string[] pressed = held.Concat(own).ToArray();
+		for(int i = 0; i < repeat; i++)
+		{
+			Step(pressed);
+		}
+	}
+
+	/// <summary>Runs one frame with the given words pressed, then prints the status line.</summary>
+	static void Step(string[] words)
+	{
 		Dictionary<string, float> axes = new Dictionary<string, float>();
 		foreach(string word in words)
 		{
 			if(word == "a" || word == "d")
 			{
-				// With both a and d on one line, the later word wins: "a d" gives 1.
+				// With both a and d among the words, the later one wins: "a d" gives 1, and a
+				// line's own a or d beats a held one, which comes first.
 				axes["Horizontal"] = word == "a" ? -1 : 1;
 			}
 			if(word.StartsWith("mouse:"))
@@ -138,6 +194,8 @@
 			// Only the nearest zombie is hit, with the chainsaw's Collider as the argument.
 			Nearest().gameObject.SendMessage(sawing ? "OnTriggerStay" : "OnTriggerEnter", chainsaw.GetComponent(typeof(Collider)));
 		}
+		// A held or repeated saw thus sends OnTriggerEnter on its first frame and OnTriggerStay
+		// on the frames after it.
 		sawing = words.Contains("saw");
 		if(words.Contains("click"))
 		{
